When a wall set contains more than one corner-shaped rock piece, only the first is treated as a corner. The others are handed to the straight border runs, where a piece with a missing cell leaves a notch, and every corner of the map shows the same rock. Corner-shaped pieces should never appear in straight runs. When several are supplied, the map's corners should take turns using them, in a repeatable order, so designers can add corner variety. Wall sets with one corner piece, or none, must give the same walls as now.

GetCornerPiece walks the pieces and returns the first one that IsExteriorCorner accepts, meaning a UsedTiles mask with exactly one false cell. Everything else in the corner handling rests on that single answer. GetPiecesWithoutCorner skips only entries equal to it, and InstantiateCorners asks for it once before its loop and uses it for every corner. The code therefore assumes a wall set has one corner piece at most, and nothing enforces or announces that assumption.

The consequence shows as soon as a set has two. Take sorted pieces S2, A, S3, B, where A and B each have one false cell and the S pieces have full masks. Today GetCornerPiece returns A, GetPiecesWithoutCorner returns S2, S3, B, and a map with four corners gets A, A, A, A. B is offered to the straight runs, although the comment in FillSectionWithPieces says the corner piece is kept out of them, and no corner ever shows it. With the new behaviour the straight list is S2, S3, and the four corners get A, B, A, B.

The root is that one question, which pieces are corners, is answered with a single piece. I want one place that answers it with a list, and both consumers reading from it. GetCornerPieces collects every piece that passes IsExteriorCorner, in the order of the pieces list, and falls back to a list holding only pieces[0] when none passes. GetPiecesWithoutCorner then skips anything in that list, and InstantiateCorners picks from it. Filtering only the straight runs would be smaller, but then B would be supplied and silently never used, which is hardly better for whoever added it.

For choosing among corner pieces I considered a random pick, but I prefer stepping through the list with the corner index modulo the list count. The same map, gaps and pieces then give the same walls each time, which matters if a level is viewed again or compared between clients, and it guarantees that each supplied piece is used once there are enough corners. The order follows the corner list passed in, so no extra state is needed. Choosing inside the loop also means InstantiateCornerPiece still receives one piece and one corner. It probably derives rotation and offset from the piece it is given, so mixed masks should be handled there, but that is worth confirming with two pieces whose missing cells differ.

GetCornerPiece is public, so it has to stay and keep its result. It can return the first element of GetCornerPieces: that is the first one-gap piece when there is one and pieces[0] otherwise, exactly as now. An empty pieces list still fails on the pieces[0] index, so that case does not turn into a quiet no-op. MapHelper calls CreateWallsOnMap with the map size, wall pieces, map object and gaps, and that signature does not need to move.

The single-corner case deserves care because it is probably the common one. With S2, A, S3 the corner list is just A, the modulo index is always 0, and the straight list is S2, S3, the same as today. With S2, S3 and no corner shape, the fallback list holds S2, so the straight list is S3 and every corner uses S2, again as today. I keep that fallback even though it takes a straight piece out of the runs, since changing it would alter existing maps for a reason nobody is asking about.

One edge does change: a set made only of corner pieces. With A and B alone, the straight list is B today and becomes empty. That follows directly from the rule that corner shapes stay out of straight runs, and a set with only A already gives an empty list, so the two cases now agree. Membership uses Contains where the current code uses the equality operator; for a piece config attached to a game object these should probably agree, and a duplicated entry is skipped either way.

Tests should pin the straight list and the corner assignment for two corner pieces, including the wrap-around at the third corner, plus the one-corner and no-corner sets as regressions. A check that GetCornerPiece still returns the first corner shape belongs there too. The comments saying that every corner uses the same piece, and that a single piece is withheld, also need to be brought in line.

@@ -155,8 +155,8 @@
 
         private static void FillSectionWithPieces(IList<Section> sections)
         {
-            // The corner piece is kept out of the straight runs; only CornerInstantiator places
-            // it.
+            // Corner pieces are kept out of the straight runs; only CornerInstantiator places
+            // them.
             List<RockPieceConfig> pieceWithoutCorner = GetPiecesWithoutCorner();
             for (int i = 0; i < sections.Count; ++i)
             {
@@ -166,19 +166,19 @@
         }
 
         /// <summary>
-        /// Returns a new list in sorted order minus the piece GetCornerPiece picks, which is
-        /// pieces[0] when no piece has a one-gap mask.
+        /// Returns a new list in sorted order minus every piece GetCornerPieces returns, which is
+        /// only pieces[0] when no piece has a one-gap mask.
         /// </summary>
         private static List<RockPieceConfig> GetPiecesWithoutCorner()
         {
-            RockPieceConfig cornerPiece = GetCornerPiece();
+            List<RockPieceConfig> cornerPieces = GetCornerPieces();
 
             List<RockPieceConfig> result = new List<RockPieceConfig>();
             for (int i = 0; i < pieces.Count; ++i)
             {
                 RockPieceConfig piece = pieces[i];
 
-                if (piece == cornerPiece)
+                if (cornerPieces.Contains(piece))
                 {
                     continue;
                 }
@@ -194,17 +194,32 @@
         /// </summary>
         public static RockPieceConfig GetCornerPiece()
         {
+            return GetCornerPieces()[0];
+        }
+
+        /// <summary>
+        /// Returns every piece whose UsedTiles mask has exactly one false cell, in the order of
+        /// the pieces list. When there is none, the result holds only pieces[0], so it is never
+        /// empty.
+        /// </summary>
+        private static List<RockPieceConfig> GetCornerPieces()
+        {
+            List<RockPieceConfig> result = new List<RockPieceConfig>();
             for (int i = 0; i < pieces.Count; ++i)
             {
                 RockPieceConfig piece = pieces[i];
-                bool isExteriorCornetPiece = IsExteriorCorner(piece.UsedTiles);
-                if (isExteriorCornetPiece)
-                {
-                    return piece;
-                }
-            }
-
-            return pieces[0];
+                if (IsExteriorCorner(piece.UsedTiles))
+                {
+                    result.Add(piece);
+                }
+            }
+
+            if (result.Count == 0)
+            {
+                result.Add(pieces[0]);
+            }
+
+            return result;
         }
 
         private static int GetTrueValuesNo(bool[,] array)
@@ -678,15 +693,18 @@
         }
 
         /// <summary>
-        /// Every corner uses the same piece from GetCornerPiece, which reads the static pieces
-        /// list. It is placed at the corner tile plus a diagonal offset and turned in 90-degree
+        /// Corners take turns using the pieces from GetCornerPieces, which reads the static pieces
+        /// list. Each is placed at the corner tile plus a diagonal offset and turned in 90-degree
         /// steps.
         /// </summary>
         private class CornerInstantiator {
             public void InstantiateCorners(IList<Corner> corners) {
-                var cornerPiece = GetCornerPiece();
+                var cornerPieces = GetCornerPieces();
                 for (var i = 0; i < corners.Count; ++i) {
                     var corner = corners[i];
+                    // Cycles instead of picking at random, so the same input always gives the
+                    // same walls.
+                    var cornerPiece = cornerPieces[i % cornerPieces.Count];
                     InstantiateCornerPiece(cornerPiece, corner); 
                 }
             }
